A parsed statement can carry table references besides its main table, but name lookup ignores them. A qualifier that belongs to a joined table counts as unknown, so asking for a column under that qualifier can return a same-named column of the main table.

Qualifiers should also resolve against the statement's table references, with the main table still tried first. When several columns share a name, the one from the qualified table should win, including when a table is joined to itself. Tables without an alias must not make the lookup fail. Unknown or missing qualifiers should behave as they do today.

The header comment says the node holds the main table and any table references and resolves names against them, yet the same comment admits that FindTableRef only checks the node's own table. The references are therefore carried around and never consulted when a qualifier is looked up. That is the gap I want to close, and it belongs in this base class because both FindColumn and ResolveTableName start from FindTableRef.

The consequence is worse than a plain miss. When FindTableRef gives null for a non-empty qualifier, FindColumn does not give up. It lets every column through the owner test and returns the first one whose name matches. Take a main table Orders with alias o, a reference Customers with alias c, and two columns called Id, the first sourced from o and the second from c. FindColumn("c", "Id") gets null for the table and returns the Id of Orders. The answer looks valid and belongs to the wrong table.

The first part of the change is in FindTableRef. Its existing handling of the own table stays, and only when that leaves ownerReference null and the owner is not empty do I go on to the references. The order matters: any qualifier that reaches the main table today still reaches it. A null owner still returns the own table as it is, and a null result with a null owner stays null.

I exclude the empty owner from the new search on purpose. A reference without an alias may well hold an empty string there, and an empty qualifier could then match it by accident. An empty qualifier names nothing, so it has no business picking a joined table.

Within the references, an alias match beats a column name match. With references Orders alias o and Archive alias Orders, the qualifier Orders should mean the second one, because that is the name it goes by in the query. The search keeps the first name match in hand while it looks for an alias match, so one pass is enough. A missing list or a null entry simply contributes nothing. I read the list through GetTableRefs and not the field, so that a subclass that supplies its own list is respected, just as the own table comes from GetTable.

Finding the right reference is not sufficient for FindColumn. The owner test accepts a column when the reference's column name equals the name of the column's source. In a self-join of Employee a with Employee b, both sources have the column name Employee. With the new table lookup alone, FindColumn("b", "Id") would find the right reference and then still accept a's Id if it comes first in the list, because Employee equals Employee.

So once the qualifier has resolved, I look first for a column whose source goes by the same name in the query: the alias if there is one, and the column name otherwise. For the self-join, the wanted name is b, the first column's source goes by a and is passed over, and the second goes by b and is returned. A source recorded only under the text b, with no alias, also matches, which covers a column whose source holds just the qualifier as written.

I could have tightened the existing owner test instead, but it is deliberately generous, and callers may lean on that. It also accepts columns with no source at all. Keeping it as the second step means that when no column comes clearly from the qualified table, the outcome follows the same rules as before. The cost is that a self-join with no matching column on side b can still fall back to a's column. That is what happens today as well, so I accept it and do not turn a found column into null.

The preference does have one effect for the main table too. If the list holds a column without a source and then one with the same name from the qualified table, the present lines return the first, and the new ones return the second. The same holds for a qualifier a in the self-join when b's column is listed first. Both follow directly from the wish that the qualified table's column wins.

There is also a failure waiting in the owner test. It calls refUnquoted.Equals and refUnqualified.Equals without checking either for null. If Customers has no alias and GetAlias gives null, FindColumn("Customers", "Total") resolves the reference, and a Total sourced only from Orders makes the test fall through to refUnqualified and throw. Resolving more references would make that path much more common, so both comparisons now require a non-null name. In that example the result becomes null. Whether GetAlias gives null or an empty string for an unaliased table still has to be checked. If it is empty, two empty aliases still compare equal in the fallback, as they do now.

The preferred search and the existing loop must agree on what a name match is. Today that rule sits inline: a ResultColumn matches by alias or name through StringUtil2.k, and any other column only by name. I move it into MatchesName and use it in both places, so the rule cannot drift apart. The two locals that only fed the inline test then have no purpose and go.

A reference that holds a nested query gains something without further work. FindColumn already hands the request to the nested query with a null owner once the qualifier resolves to such a table, and that now applies to a joined subquery as well. The result can then be null where a same-named outer column was returned before, which is correct, since the qualifier names the subquery. ResolveTableName, which starts from the same lookup, should probably give Customers for c instead of handing c back.

Signatures and visibility stay as they are, and the new helpers are private. MergeStatement2 overrides FindTableRef, so its own table lookup is not affected, though the column preference does apply to it. ReplicationJob calls FindColumn with a table's alias and a column name, which is exactly the kind of call that benefits. A null or empty alias there keeps skipping the table lookup, and the first name match in list order is returned. The comments that promise an own-table-only lookup and a plain list order become untrue, so I correct those too.

A test should pin the Orders and Customers case, the self-join with both qualifiers and both column orders, and an alias that repeats another reference's column name. It should also cover an unaliased joined table, a node without any references, an unknown qualifier that still returns the first name match, and a joined nested query. For FindTableRef itself I would check that a qualifier fitting both the own table and a reference gives the own table, and that null still gives the own table.

@@ -1,8 +1,9 @@
 /*
  * Base for parsed statement nodes: it holds the dialect, the main table, a schema name, alias and
  * option lists and any table references, and resolves names against them. FindColumn and
- * ResolveTableName first look up a qualifier with FindTableRef, which only checks the node's own
- * table, and descend into a nested query when that table has one. Subclasses supply columns,
+ * ResolveTableName first look up a qualifier with FindTableRef, which checks the node's own table
+ * and then its table references, and descend into a nested query when the table found has one.
+ * Subclasses supply columns,
  * extras and the visitor hook by overriding the virtual methods, whose defaults here are empty or
  * do nothing. CopyFrom gives a copy its own options list but shares the table and table reference
  * objects, and ToString renders the node through the default FormulaPrinter.
@@ -86,8 +87,10 @@
 		}
 
 		/// <summary>
-		/// Returns the first column in list order that matches name and passes the owner test, or
-		/// null when name is null or nothing matches.
+		/// When owner resolves to a table, a matching column that comes from that very table is
+		/// preferred. Failing that, returns the first column in list order that matches name and
+		/// passes the owner test, or null when name is null or nothing matches. An owner that no
+		/// table answers to is ignored.
 		/// </summary>
 		public ColumnBase FindColumn(string owner, string name)
 		{
@@ -111,11 +114,19 @@
                 }
             }
             ColumnList<ColumnBase> columns = GetColumns();
+            // The owner test below also accepts columns of another table with the same column name,
+            // as in a self-join, so the columns of the resolved table itself are tried first.
+            if (ownerRef != null)
+            {
+                ColumnBase ownColumn = FindColumnOf(columns, ownerRef, name);
+                if (ownColumn != null)
+                {
+                    return ownColumn;
+                }
+            }
             for (int i = 0; i < columns.GetCount(); ++i)
             {
                 ColumnBase columnRef = columns.GetItemAt(i);
-                String columnName = columnRef.GetAlias();
-                String fqName = columnRef.GetName();
                 QueryField colRefOwnerRef = columnRef.GetSource();
                 bool columnMatches = false;
                 // The owner test passes when the owner text, the ref's column name or the ref's
@@ -132,13 +143,15 @@
                         {
                             columnMatches = true;
                         }
-                        else if (refUnquoted.Equals(colRefOwnerRef.GetColumnName()) ||
-                          refUnquoted.Equals(colRefOwnerRef.GetAlias()))
+                        else if (refUnquoted != null &&
+                          (refUnquoted.Equals(colRefOwnerRef.GetColumnName()) ||
+                          refUnquoted.Equals(colRefOwnerRef.GetAlias())))
                         {
                             columnMatches = true;
                         }
-                        else if (refUnqualified.Equals(colRefOwnerRef.GetColumnName()) ||
-                          refUnqualified.Equals(colRefOwnerRef.GetAlias()))
+                        else if (refUnqualified != null &&
+                          (refUnqualified.Equals(colRefOwnerRef.GetColumnName()) ||
+                          refUnqualified.Equals(colRefOwnerRef.GetAlias())))
                         {
                             columnMatches = true;
                         }
@@ -157,26 +170,59 @@
                     columnMatches = true;
                 }
 
-                // Result columns match name against their alias or their name, other columns only
-                // against their name, both through StringUtil2.k.
-                if (columnMatches)
-                {
-                    if (columnRef is ResultColumn)
-                    {
-                        if (StringUtil2.k(name, columnName) ||
-                          StringUtil2.k(name, fqName))
-                        {
-                            return columnRef;
-                        }
-                    }
-                    else if (StringUtil2.k(name, fqName))
-                    {
-                        return columnRef;
-                    }
+                if (columnMatches && MatchesName(columnRef, name))
+                {
+                    return columnRef;
                 }
             }
             return null;
 		}
+
+        /// <summary>
+        /// Returns the first column that matches name and whose source goes by the same name in the
+        /// query as ownerRef, or null when there is none. Columns with no source never match here.
+        /// </summary>
+        private static ColumnBase FindColumnOf(ColumnList<ColumnBase> columns, QueryField ownerRef, string name)
+        {
+            String refName = GetNameInQuery(ownerRef);
+            if (String.IsNullOrEmpty(refName))
+            {
+                return null;
+            }
+            for (int i = 0; i < columns.GetCount(); ++i)
+            {
+                ColumnBase columnRef = columns.GetItemAt(i);
+                QueryField source = columnRef.GetSource();
+                if (source != null && refName.Equals(GetNameInQuery(source)) &&
+                  MatchesName(columnRef, name))
+                {
+                    return columnRef;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The alias when the table has one, otherwise its column name.
+        /// </summary>
+        private static String GetNameInQuery(QueryField tableRef)
+        {
+            String alias = tableRef.GetAlias();
+            return String.IsNullOrEmpty(alias) ? tableRef.GetColumnName() : alias;
+        }
+
+        /// <summary>
+        /// Result columns match name against their alias or their name, other columns only against
+        /// their name, both through StringUtil2.k.
+        /// </summary>
+        private static bool MatchesName(ColumnBase columnRef, string name)
+        {
+            if (columnRef is ResultColumn && StringUtil2.k(name, columnRef.GetAlias()))
+            {
+                return true;
+            }
+            return StringUtil2.k(name, columnRef.GetName());
+        }
 
         /// <summary>
         /// Follows nested queries down to a table name: for a ref with a nested query that has a
@@ -206,10 +252,10 @@
 		}
 
         /// <summary>
-        /// Only this node's own table is considered. With both a table and an owner, the table is
-        /// returned when StringUtil.Qn matches the owner to its alias or column name, and null
-        /// otherwise. A null owner returns the table as it is, and with no table the result is
-        /// null.
+        /// This node's own table comes first: it is returned when StringUtil.Qn matches the owner
+        /// to its alias or column name. Otherwise a non-empty owner is looked up in the table
+        /// references. A null owner returns the own table as it is, and the result is null when
+        /// nothing matches.
         /// </summary>
         public virtual QueryField FindTableRef(string owner)
         {
@@ -227,8 +273,43 @@
             {
 				ownerReference = sourceReference;
 			}
+			if (ownerReference == null && !String.IsNullOrEmpty(owner))
+            {
+				ownerReference = FindInTableRefs(owner);
+			}
 			return ownerReference;
 		}
+
+        /// <summary>
+        /// An alias match on any table reference wins over a column name match, so an alias that
+        /// repeats another table's name is honoured. Returns null when nothing matches.
+        /// </summary>
+        private QueryField FindInTableRefs(string owner)
+        {
+            ColumnList<QueryField> references = GetTableRefs();
+            if (references == null)
+            {
+                return null;
+            }
+            QueryField namedReference = null;
+            for (int i = 0; i < references.GetCount(); ++i)
+            {
+                QueryField reference = references.GetItemAt(i);
+                if (reference == null)
+                {
+                    continue;
+                }
+                if (StringUtil.Qn(owner, reference.GetAlias()))
+                {
+                    return reference;
+                }
+                if (namedReference == null && StringUtil.Qn(owner, reference.GetColumnName()))
+                {
+                    namedReference = reference;
+                }
+            }
+            return namedReference;
+        }
 
 		public ColumnList<ColumnRef> GetOptions()
 		{
